Right now a wall switch ignores every hit while it is flipped. A player who keeps hitting it or stepping back on it cannot keep it active. It flips back a fixed time after the first hit, however often it is hit afterwards. Some puzzles need a switch that stays active as long as it is hit often enough.

Wanted: a per-switch option, settable in the inspector and from code, that makes a further hit while the switch is flipped restart its running cooldown. Main must not get a second report when this happens. With the option off, behaviour stays exactly as today.

The switch has two `NormalHit` overloads, and their bodies are identical. Each checks `currentState == defaultState`. If that holds, it sets `curCdTime` to `cooldownDurataion`, flips `currentState`, tells `Main.Inst.ToggleSwitchSet(switchId, true)` and calls `RefreshImage()`. If the switch is already flipped, nothing happens. `UpdateCooldown` counts `curCdTime` down while it is positive. When it reaches zero or below, it resets the switch and reports `false` to Main. So the switch always reverts a fixed time after the hit that flipped it, unless the duration is 0. The header comment states this directly: further hits are ignored and do not extend the cooldown.

That is a reasonable default, but it is the only choice. A designer who wants a "hold it active" switch cannot build one. The player would have to keep a switch alive by hitting it or stepping on it repeatedly, and every hit after the first is thrown away. Nothing else in the class is missing for this. The timer already exists and only needs to be restarted.

I want a serialized bool, `refreshCooldownOnHit`, that is off by default so every existing scene keeps its behaviour. I also want a public `RefreshCooldownOnHit` property with a getter and setter, because switches are probably also built from code. The scene helper constructs them generically with `new()`, and such code can then turn the option on without reflection. I place the field next to the other state fields, after `CurCdTime`, so it sits with the values that describe the cooldown.

Both overloads need the new branch. Copying it into both would widen the duplication that already exists. Instead, I move the shared body into one protected method, `HandleSwitchHit`, and make both `NormalHit` overloads call it. The signatures stay as they are. `NormalHit(Pickable)` still overrides the base member, and `NormalHit()` stays public and non-virtual. So `ToiletSwitch`, which derives from this class, and anything that calls either overload keep compiling. The comment that the item argument is unused stays on the `Pickable` overload, and it is still true. I chose a fairly specific method name to lower the chance of clashing with something a subclass might already declare.

The new branch runs only when the switch is flipped, the option is on and `curCdTime > 0f`. In that case it sets `curCdTime` back to `cooldownDurataion` and does nothing else. It must not call `ToggleSwitchSet` again, because Main already has the switch as on. Calling `RefreshImage` is also pointless, because the state does not change. Main checks `CurrentState` on wall switches, and that value is unaffected by a refresh, so Main sees one continuous "on" period.

The `curCdTime > 0f` guard protects the existing zero-duration case. The doc comment on `UpdateCooldown` promises that a duration of 0 never starts the countdown, so the switch stays flipped. Without the guard, a refresh on a switch that is flipped for good would be harmless while `cooldownDurataion` is still 0. But if the duration were later raised, for example in the inspector during play, the next hit would suddenly start a countdown on a switch that was meant to be permanent. With the guard, a refresh can only extend a countdown that is already running. That is what "restart the cooldown" means. I extend that doc comment to say that later hits do not start the countdown either.

Here are two examples, both with `cooldownDurataion` 5. In the first, the switch is hit at t = 0 and again at t = 3. Today the second hit is ignored: `curCdTime` keeps falling from 5, reaches zero at about t = 5, and the switch reverts and reports `false`. With the option on, the second hit sets `curCdTime` back to 5. The switch reverts at about t = 8, and Main gets exactly one `true` and one `false` over the whole period. With the option off, the result is exactly today's. In the second example, `cooldownDurataion` is 0. The first hit sets `curCdTime` to 0, so `UpdateCooldown` never enters its branch. A second hit with the option on fails the `curCdTime > 0f` check and changes nothing, so the switch stays flipped as before.

Stepping on the switch goes through `OnTriggerEnter2D`, and that fires only when a collider enters. A player standing still on the switch therefore counts once. Stepping off and back on counts as a new hit, which refreshes the cooldown only when the option is set. I note this in the comment there, because it decides how the option feels in play. Continuous pressure from standing still still does not hold the switch. I am deliberately not adding a stay handler, since that would be a different feature with its own tag and timing questions. The header comment at the top of the class also has to change: its claim that further hits are ignored is now only true when the option is off.

`Awake` and `ResetSwitchState` need no change. A reset sets `curCdTime` to 0 and `currentState` to `defaultState`, so the next hit after a revert takes the flipping branch again, whatever the option is set to. A hit that lands on the same frame the cooldown expires is also fine. By then `UpdateCooldown` has either already reset the switch, so the hit flips it anew and reports `true`, or not yet, so the hit refreshes the cooldown. Both outcomes are consistent for Main.

A test should cover four cases. With the option off, a second hit during the cooldown must leave `CurCdTime` untouched and report nothing. With the option on, a second hit must set `CurCdTime` back to the full duration without a second `true` report, and the revert must come one full duration after the last hit. With a duration of 0, a second hit must leave `CurCdTime` at 0 whatever the option is set to. After a revert, a hit must flip the switch and report `true` once.

@@ -1,8 +1,9 @@
 /*
  * A switch that is hit by items or stepped on by a collider tagged PlayerFoot. A hit flips it away
  * from defaultState, reports it to Main and starts a cooldown. While it is flipped, further hits
- * are ignored and do not extend the cooldown. When the cooldown runs out it flips back and reports
- * off to Main.
+ * are ignored and do not extend the cooldown, unless refreshCooldownOnHit is set: then a further
+ * hit restarts a running cooldown without reporting to Main again. When the cooldown runs out it
+ * flips back and reports off to Main.
  */
 using Cytetra;
 using System;
@@ -15,6 +16,14 @@
     protected float curCdTime;
     public bool CurrentState => currentState;
     public float CurCdTime => curCdTime;
+    // Off by default, so a hit while the switch is flipped is ignored. When on, such a hit
+    // restarts a running cooldown from cooldownDurataion.
+    [SerializeField] protected bool refreshCooldownOnHit;
+    public bool RefreshCooldownOnHit
+    {
+        get => refreshCooldownOnHit;
+        set => refreshCooldownOnHit = value;
+    }
     [SerializeField] protected Transform stateTf1;
     [SerializeField] protected Transform stateTf2;
 
@@ -22,6 +31,20 @@
     public override void NormalHit(Pickable item)//should be mannually create item on this round, instead of moving existing item into this
     {
         // Both NormalHit overloads do the same thing; the item argument is not used.
+        HandleSwitchHit();
+    }
+
+    public void NormalHit() {
+        HandleSwitchHit();
+    }
+
+    /// <summary>
+    /// Flips the switch away from defaultState and starts the cooldown. While it is already
+    /// flipped, a hit restarts a running cooldown if refreshCooldownOnHit is set and is ignored
+    /// otherwise.
+    /// </summary>
+    protected void HandleSwitchHit()
+    {
         if (currentState == defaultState)
         {
             curCdTime = cooldownDurataion;
@@ -31,15 +54,11 @@
             Main.Inst.ToggleSwitchSet(switchId, true);
             RefreshImage();
         }
-    }
-
-    public void NormalHit() {
-        if (currentState == defaultState)
+        else if (refreshCooldownOnHit && curCdTime > 0f)
         {
+            // Main already has this switch as on, so only the countdown starts over. A switch
+            // flipped with a duration of 0 has no running countdown and stays flipped.
             curCdTime = cooldownDurataion;
-            currentState = !defaultState;
-            Main.Inst.ToggleSwitchSet(switchId, true);
-            RefreshImage();
         }
     }
     protected void ResetSwitchState()
@@ -57,8 +76,9 @@
     }
 
     /// <summary>
-    /// With cooldownDurataion 5 the switch reverts about 5 s after a hit; a duration of 0 never
-    /// starts the countdown, so the switch stays flipped.
+    /// With cooldownDurataion 5 the switch reverts about 5 s after a hit, or about 5 s after the
+    /// last hit when refreshCooldownOnHit is set; a duration of 0 never starts the countdown, so
+    /// the switch stays flipped, and later hits do not start it either.
     /// </summary>
     protected void UpdateCooldown(float deltaTime)
     {
@@ -86,7 +106,8 @@
     protected void OnTriggerEnter2D(Collider2D collision)
     {
         // Only colliders tagged PlayerFoot press the switch, and the event needs a trigger
-        // collider on one of the two objects.
+        // collider on one of the two objects. Standing on the switch counts once; stepping off and
+        // back on is a new hit, which restarts the cooldown only when refreshCooldownOnHit is set.
         if (collision.gameObject.tag == "PlayerFoot")
         {
             NormalHit();
